The menu layout in the Intro and MainMenu scenes is a scatter of hand-computed numbers. The 1024×768 reference screen is repeated in every background, and again as 384 for the AD camera. The logo x of 312 only means "centred" because someone did the sum by hand. Each button in the main column carries its own y, so inserting or reordering an entry means renumbering everything below it. The layout should come from a few named values, with every position and size on screen exactly as today. Adding a menu entry should then need only one line.

Both registrations build their pages by assigning literal coordinates. The company and intro backgrounds are loaded at 1024 by 768, and so is the main menu background. The AD camera's orthographicSize of 384 is half of that height, because an orthographic size is half the vertical extent. The logo is 400 by 150 at x 312, which is (1024 − 400) / 2, so it sits centred. Play, Tutorial, Options, Credits and Level select share x 432 and run down from y 260 in steps of 60, ending at 500. Company sits at (40, 690), Quit at (40, 20), and the intro's Continue at (820, 690). None of these relationships is written down. Each one survives only as long as every literal is kept in step by hand.

That is the weakness to fix. The column is the worst part. Suppose I want a new entry between Tutorial and Options. Under the present lines I must pick 380 for it and then change Options to 440, Credits to 500 and Level select to 560, touching four lines to add one. If I miss one, two buttons overlap and nothing warns me. The screen size has the same problem: a different reference resolution would mean finding three texture sizes, the logo x and the camera size separately, and the 384 does not even look related to 768.

I want to name the layout values once, as constants in the Scenes partial class next to RegisterMainMenu, and derive everything else from them. The reference screen becomes MenuLayoutWidth and MenuLayoutHeight. The logo gets MenuLogoWidth, MenuLogoHeight and MenuLogoY. The column gets MenuColumnX, MenuFirstRowY and MenuRowStep. The corner buttons share MenuMarginX, MenuTopY and MenuBottomY. The logo position then becomes (MenuLayoutWidth − MenuLogoWidth) / 2, and the AD camera's size becomes MenuLayoutHeight / 2. The Continue button keeps its own 820, since nothing else shares that x, but it takes MenuBottomY because it lines up with Company on the bottom row.

For the column I considered a table of label and level pairs looped over. That does not fit, because each entry lands in its own distinctly named field on MainMenu: m_playButtonInfo, m_tutorialButtonInfo and so on. A loop would need a setter delegate per row, which is more code than it saves. A row counter is simpler. A local int row starts at 0, and a System.Func<int> lambda returns MenuFirstRowY + MenuRowStep * row++. Each column entry calls it in statement order. The assignments keep their present shape and their present order, and the y values come out as 260, 320, 380, 440 and 500, exactly as now. Adding an entry is then a single assignment in the right spot. I fully qualify System.Func rather than adding a using, because the file only imports UnityEngine and the fully qualified name is all this needs.

I have checked the arithmetic so nothing on screen moves. (1024 − 400) / 2 is 312 with no remainder, so the integer division loses nothing, and it converts implicitly to the float Vector2 wants. 768 / 2 is 384 and converts to the camera's float size. Hud is currently called with integer literals, so passing int constants and an int from nextRow() is the same kind of call. The lambda runs only inside the scene delegate, so the counter is rebuilt every time MainMenu loads. It does not keep counting across loads, which it would if the counter lived at class level.

The constants go into a partial class that other scene files also extend. A name like ScreenWidth could easily clash with one declared elsewhere, so every constant takes the Menu prefix. Even so, I still have to confirm that no other part of Scenes already declares one of these names. The compiler would flag a clash at once, so this is cheap to check. I am leaving untouched what is not menu layout: the IdPosition marker, the update prompt's label and button geometry, and the AD label placement. Those are in other units and feed other components, and folding them in would blur the purpose.

One edge case follows from the new freedom. Nothing stops the column from growing into the bottom row. With six entries the last row would be 560, and with eight it would be 680, right against Company at 690. Today that collision would be just as possible with hand-typed numbers. A comment on the constants is enough, rather than a runtime check that no other layout in this file has. The header comment should also say that positions are on the reference screen and come from the named values, so the next reader looks there first.

Callers see no difference. Program.cs and the ending tests only call Scenes.RegisterAll, which registers both scenes by name as before. A test built on that entry point should load MainMenu and pin the button positions. Play should be at (432, 260) and Level select at (432, 500), Company at (40, 690), Quit at (40, 20), and the logo at (312, 60). For the AD camera, orthographicSize should still read 384. Those values exercise every derived expression, so a later slip in a constant or in the order of the nextRow() calls would show up there.

@@ -1,12 +1,34 @@
 // The first scene, Intro: the company splash and the intro (a chain of pages) leading on to MainMenu,
 // with the objects it carries for the whole run. The MainMenu scene, where every return lands: the main
 // menu, the update check and the AD page.
+// Positions and sizes are on the reference screen and come from the Menu* layout values below, so
+// moving the column or adding a button does not mean renumbering the others by hand.
 using UnityEngine;
 
 namespace Player
 {
 	public static partial class Scenes
 	{
+		// The reference screen the menu scenes are laid out on; backgrounds fill it and the AD camera spans it.
+		const int MenuLayoutWidth = 1024;
+		const int MenuLayoutHeight = 768;
+
+		// The game logo, centred horizontally near the top.
+		const int MenuLogoWidth = 400;
+		const int MenuLogoHeight = 150;
+		const int MenuLogoY = 60;
+
+		// The main button column: one row per entry, top to bottom in the order the entries are set.
+		// Keep the last row clear of MenuBottomY when adding entries.
+		const int MenuColumnX = 432;
+		const int MenuFirstRowY = 260;
+		const int MenuRowStep = 60;
+
+		// The corner buttons.
+		const int MenuMarginX = 40;
+		const int MenuTopY = 20;
+		const int MenuBottomY = 690;
+
 		static partial void RegisterMainMenu()
 		{
 			Engine.RegisterScene("Intro", () =>
@@ -14,14 +36,14 @@
 				Persistent("menu music");
 
 				CompanyPage company = Page<CompanyPage>("CompanyPage", true);
-				company.m_background = Tex("company logo", 1024, 768);
+				company.m_background = Tex("company logo", MenuLayoutWidth, MenuLayoutHeight);
 				company.m_useNextPage = true;
 				company.m_nextPage = "IntroPage";
 
 				IntroPage intro = Page<IntroPage>("IntroPage");
 				intro.m_customSkin = Skin(1);
-				intro.m_background = Tex("intro", 1024, 768);
-				intro.m_continueButtonInfo = Hud("Continue", 820, 690);
+				intro.m_background = Tex("intro", MenuLayoutWidth, MenuLayoutHeight);
+				intro.m_continueButtonInfo = Hud("Continue", 820, MenuBottomY);
 				intro.m_useNextLevel = true;
 				intro.m_nextLevel = "MainMenu";
 
@@ -38,23 +60,29 @@
 				// Style 10 sizes the gamepad highlight (the finger icon), drawn on Android.
 				menu.m_customSkin = Skin(11);
 				menu.m_fingerIcon = Tex("finger icon");
-				menu.m_background = Tex("main menu background", 1024, 768);
-				menu.m_logoTexture = Tex("game logo", 400, 150);
-				menu.m_logoPos = new Vector2(312, 60);
-				menu.m_playButtonInfo = Hud("Play", 432, 260);
+				menu.m_background = Tex("main menu background", MenuLayoutWidth, MenuLayoutHeight);
+				menu.m_logoTexture = Tex("game logo", MenuLogoWidth, MenuLogoHeight);
+				menu.m_logoPos = new Vector2((MenuLayoutWidth - MenuLogoWidth) / 2, MenuLogoY);
+
+				// Column rows are handed out in statement order, so entries can be added or reordered
+				// without renumbering the ones below.
+				int row = 0;
+				System.Func<int> nextRow = () => MenuFirstRowY + MenuRowStep * row++;
+				menu.m_playButtonInfo = Hud("Play", MenuColumnX, nextRow());
 				menu.m_firstTimePlayLevel = "CharacterSelect";
 				menu.m_normalPlayLevel = "Upgrade";
-				menu.m_tutorialButtonInfo = Hud("Tutorial", 432, 320);
+				menu.m_tutorialButtonInfo = Hud("Tutorial", MenuColumnX, nextRow());
 				menu.m_tutorialLevel = "Tutorial";
-				menu.m_optionsButtonInfo = Hud("Options", 432, 380);
+				menu.m_optionsButtonInfo = Hud("Options", MenuColumnX, nextRow());
 				menu.m_optionsLevel = "Options";
-				menu.m_creditsButtonInfo = Hud("Credits", 432, 440);
+				menu.m_creditsButtonInfo = Hud("Credits", MenuColumnX, nextRow());
 				menu.m_creditsLevel = "Credits";
-				menu.m_levelChooseButtonInfo = Hud("Level select", 432, 500);
+				menu.m_levelChooseButtonInfo = Hud("Level select", MenuColumnX, nextRow());
 				menu.m_levelChooseLevel = "LevelList";
-				menu.m_companyButtonInfo = Hud("Company", 40, 690);
+
+				menu.m_companyButtonInfo = Hud("Company", MenuMarginX, MenuBottomY);
 				menu.m_companyUrl = "https://example.com/company";
-				menu.m_QuitButtonInfo = Hud("Quit", 40, 20);
+				menu.m_QuitButtonInfo = Hud("Quit", MenuMarginX, MenuTopY);
 
 				// ServiceUrl left unset (null) without --update-url, so no check is made.
 				UpadateGame update = Obj("UpadateGame").AddComponent<UpadateGame>();
@@ -69,7 +97,8 @@
 				GameObject adObj = Obj("AD");
 				Camera adCamera = adObj.AddComponent<Camera>();
 				adCamera.orthographic = true;
-				adCamera.orthographicSize = 384;
+				// Half the reference height, so the camera spans the whole screen.
+				adCamera.orthographicSize = MenuLayoutHeight / 2;
 				AD ad = adObj.AddComponent<AD>();
 				ad.m_pageName = "AD";
 				ad.elratro_log = new[] { Tex("ad logo 1"), Tex("ad logo 2"), Tex("ad logo 3") };
